There is no way to switch a hero costume off for a moment and bring it back. The only option is to dispose it and build a new one, which makes every material, mesh and shell again. Meanwhile the game's own body meshes remain hidden for the whole life of the costume. The session should be able to hide the costume and show the player's normal body, then show the same costume again later. While the costume is off, nothing should hide the body, including a later refresh of the hidden renderers.

Today the costume has only two states: built and disposed. The constructor calls Build, which creates the materials, the shells, the mask, the emblem and the accessories. At the end of Build, RefreshHiddenRenderers runs. When replaceBody is true, it records each game MeshRenderer and SkinnedMeshRenderer in the hidden map with its original enabled flag, then turns it off. Dispose reverses all of this and destroys every piece, material and mesh. The session keeps a single Costume field and creates it with new Costume(Character, Hero). To drop the costume for a moment, it would have to dispose it and construct a new one. That rebuilds at least five materials and every shell from the colliders, and it measures those colliders again in whatever pose the ragdoll is in at that moment.

The class already tracks everything a toggle needs. Every GameObject it creates is in pieces. The renderers it turned off are in hidden, each with its original state. RefreshHiddenRenderers can be called again to hide renderers. So the feature needs a visibility flag, a public method to flip it, and a check in RefreshHiddenRenderers so it never hides the body while the costume is switched off.

To switch off, I deactivate each entry in pieces with SetActive(false), give each hidden renderer back its stored flag, and clear the map. To switch on, I reactivate the pieces and call RefreshHiddenRenderers, which records the states again. I chose to clear the map rather than keep the old entries. The game may enable or disable its own renderers while the costume is off, and recording the state afresh means Dispose later restores that newer state and not an outdated one. Clearing also keeps Dispose correct without changes. If the costume is disposed while switched off, hidden is already empty and nothing gets restored twice. Only the comment in Dispose needs to say so.

I considered destroying the pieces on hide and calling Build again on show. That repeats the cost the feature is meant to avoid. It would also stack duplicate materials, because MakeMaterial adds to the list each time. Deactivating is cheap and keeps every piece on its bone.

Edge cases. Calling the method with the state the costume already has does nothing, so two hides in a row cannot wipe the records. When replaceBody is false, RefreshHiddenRenderers returns early and hidden stays empty, so the toggle only shows or hides the pieces, which is correct. After Dispose, pieces is empty, and the method must not turn the costume back on. Otherwise RefreshHiddenRenderers would hide the body with no costume left to show, because replaceBody is still true. The guard on pieces.Count covers this. The new visible check in RefreshHiddenRenderers handles a caller that refreshes while the costume is off. Without it, that call would leave the player invisible.

Inactive pieces still appear in GetComponentsInChildren(true). Their renderers are in ours, so re-hiding skips them just as it does today.

Example: a ragdoll with ten non-trigger colliders gives count 10, so replaceBody is true. Its SkinnedMeshRenderer starts enabled. After construction, hidden maps it to true and it is disabled. Today the only way back to the normal body is Dispose. With the toggle, hiding deactivates every shell and line, sets the renderer back to enabled, and leaves hidden empty. Showing reactivates the pieces, records true again and disables the renderer. A refresh while hidden now returns at once and leaves the renderer enabled. Before, the same call would have disabled it.

A test should build a costume on a character with enough colliders and check three things. After hiding, every game renderer has its original enabled flag and every piece is inactive. After showing again, the pieces are active and the renderers are disabled. Calling Dispose in either state leaves the renderers in their original state.

@@ -31,6 +31,12 @@
         private readonly List<Mesh> meshes = new List<Mesh>();
         private Material main, second, black, white, gold;
         private bool replaceBody;
+        /// <summary>
+        /// False while the costume is switched off with SetVisible: the pieces stay built but
+        /// inactive, and the game's body renderers are back in their original state.
+        /// </summary>
+        private bool visible = true;
+        public bool Visible => visible;
 
         /// <summary>
         /// If Build throws partway, Dispose removes whatever was already made before the exception
@@ -157,12 +163,14 @@
         /// <summary>
         /// Only the first call stores each renderer's original enabled state, so repeated calls
         /// cannot record the hidden state as the original. Calling again picks up renderers added
-        /// to the character since the last call.
-        /// </summary>
-        public void RefreshHiddenRenderers() { if (!character || !replaceBody) return; foreach (var renderer in character.GetComponentsInChildren<Renderer>(true)) if (renderer && !ours.Contains(renderer) && (renderer is SkinnedMeshRenderer || renderer is MeshRenderer)) { if (!hidden.ContainsKey(renderer)) hidden.Add(renderer, renderer.enabled); renderer.enabled = false; } }
+        /// to the character since the last call. While the costume is switched off, nothing is
+        /// hidden, so the player never ends up without a body.
+        /// </summary>
+        public void RefreshHiddenRenderers() { if (!character || !replaceBody || !visible) return; foreach (var renderer in character.GetComponentsInChildren<Renderer>(true)) if (renderer && !ours.Contains(renderer) && (renderer is SkinnedMeshRenderer || renderer is MeshRenderer)) { if (!hidden.ContainsKey(renderer)) hidden.Add(renderer, renderer.enabled); renderer.enabled = false; } }
         public void Dispose()
         {
-            // Hidden renderers are restored before the costume pieces are destroyed.
+            // Hidden renderers are restored before the costume pieces are destroyed. While the
+            // costume is switched off this map is already empty, so nothing is restored twice.
             foreach (var pair in hidden) if (pair.Key) pair.Key.enabled = pair.Value;
             // SetActive(false) hides each piece at once, because Destroy takes effect only at the
             // end of the frame.
@@ -171,6 +179,24 @@
             foreach (var mesh in meshes) if (mesh) UnityEngine.Object.Destroy(mesh); meshes.Clear();
         }
 
+        /// <summary>
+        /// Switches the costume off and on without rebuilding it. Switching off deactivates every
+        /// piece and gives the hidden game renderers back their original enabled state; switching
+        /// on reactivates the pieces and hides the body again through RefreshHiddenRenderers,
+        /// which records the renderers' states afresh. Does nothing once Dispose has cleared the
+        /// pieces, or when the costume is already in the requested state.
+        /// </summary>
+        public void SetVisible(bool show)
+        {
+            if (show == visible || pieces.Count == 0) return;
+            visible = show;
+            foreach (var piece in pieces) if (piece) piece.SetActive(show);
+            if (show) { RefreshHiddenRenderers(); return; }
+            // The entries are dropped rather than kept, so changes the game makes to these
+            // renderers while the costume is off are what the next refresh records.
+            foreach (var pair in hidden) if (pair.Key) pair.Key.enabled = pair.Value;
+            hidden.Clear();
+        }
         private Transform DetailRoot(Transform parent, string name)
         {
             var marker = new GameObject(name); pieces.Add(marker); marker.layer = 2; marker.transform.SetParent(parent, false);
